Two checks in the compose tests are packed so tightly that a failure says little. The signature-before-quote check folds two index lookups, a pattern variable and a comparison into one condition. The reply's subject and In-Reply-To are compared as a single tuple. Either can fail without saying which part went wrong. The reply-all and draft checks also open the window and dig into the built message inside the assertion, unlike the first test. Each fact should be stated plainly on its own, with every existing check as strict as it is now.

The reply test has to show that the signature sits between the typed text and the quoted original. Today it does this in one expression: it finds "-- \r\nSam at the desk" in the body, binds the index with `is var sig and > 0`, and in the same condition compares it with the index of "----- Original Message -----". It is correct, but you have to unpick the pattern to see that it asks two things: the signature is present after the start of the body, and the quote comes after it. When it fails, all xUnit has is the body text passed as the message. Nothing says whether the signature was missing or the quote came first.

The subject and threading check has the same problem in another form. `Assert.Equal(("Re: Plans for Friday", original.MessageId), (reply.Subject, reply.InReplyTo))` builds two tuples only to compare them together. A wrong In-Reply-To then shows up as a tuple mismatch, and the reader has to compare both sides by eye to find the field that differs. The subject prefix and the threading header are separate behaviours of the reply, so they should be two assertions.

For the signature I will name the two indexes, `signature` and `quoted`, and assert `signature > 0` and `quoted > signature` separately, still passing `body` as the message so the text is shown on failure. I also thought of `Assert.InRange(signature, 1, quoted - 1)`. It reads well, but when the quote header is missing, `quoted` is -1 and the range's low end is above its high end. xUnit would then report the signature as out of range instead of saying the quote header is missing. Two plain `Assert.True` calls avoid that and keep the message.

The strictness must stay exactly the same. The present condition is `sig > 0 && sig < quoted`. The new pair is `signature > 0` and `quoted > signature`, the same conjunction written as two assertions. For a body of "Yes, see you then.\r\n\r\n-- \r\nSam at the desk\r\n...----- Original Message -----..." the signature index is positive and smaller than the quote index, so both old and new pass. If the quoted block were placed above the signature, the old code would give one false with no hint, while the new code fails on `quoted > signature` and shows the body. If the signature were dropped entirely, `signature` is -1, and the new code fails on the first assertion, which names the real fault. The tuple becomes `Assert.Equal("Re: Plans for Friday", reply.Subject)` and `Assert.Equal(original.MessageId, reply.InReplyTo)`. Both are strings, so the comparison is unchanged and only the failure output gets sharper. The comment above the signature check still says what is being checked, so it stays.

In the second test, both the reply-all and the draft assertions call `Opened().Built` inside the expected-versus-actual call. The first test already deconstructs, as in `var (_, forward) = Opened();`, before asserting. I will do the same here with `replyAll` and `fromDraft`, so that opening and closing the compose window is one step and the assertion reads as a statement about a named message. The order of evaluation does not matter. The collection literal for the expected Cc has no side effects, so calling `Opened()` one line earlier changes nothing about which window is read or when it is closed.

No check is loosened, and none of the compose code under test is touched. `Opened`, `Private`, `ParseList` and `FromDraft` are used exactly as before. The expected values stay the same: the Cc order of jimbob then bob, the lower-cased "friend@example.test" for the draft, "Re: Plans for Friday" and the original message id. The forward assertions and the From-address check already state one fact each, so they stay as they are.

@@ -32,8 +32,12 @@
         var (body, reply) = Opened();
         Assert.StartsWith("Yes, see you then.", body);
         // The signature sits above the quoted original.
-        Assert.True(body.IndexOf("-- \r\nSam at the desk") is var sig and > 0 && sig < body.IndexOf("----- Original Message -----"), body);
-        Assert.Equal(("Re: Plans for Friday", original.MessageId), (reply.Subject, reply.InReplyTo));
+        var signature = body.IndexOf("-- \r\nSam at the desk");
+        var quoted = body.IndexOf("----- Original Message -----");
+        Assert.True(signature > 0, body);
+        Assert.True(quoted > signature, body);
+        Assert.Equal("Re: Plans for Friday", reply.Subject);
+        Assert.Equal(original.MessageId, reply.InReplyTo);
         Assert.Equal(["earlier@example.test", original.MessageId!], reply.References);
         // An address with no name goes out under the address alone.
         Assert.Equal(Me, reply.From.ToString());
@@ -53,12 +57,14 @@
         original.Cc.Add(MailboxAddress.Parse("jimbob@example.test"));
         original.Cc.Add(MailboxAddress.Parse("bob@example.test"));
         main.Reply(Me, original, true);
-        Assert.Equal(["jimbob@example.test", "bob@example.test"], Opened().Built.Cc.Mailboxes.Select(m => m.Address));
+        var (_, replyAll) = Opened();
+        Assert.Equal(["jimbob@example.test", "bob@example.test"], replyAll.Cc.Mailboxes.Select(m => m.Address));
 
         // A draft goes out from its own address, whatever the case it was saved in.
         var draft = Message("FRIEND@example.test", "Draft", to: "outside@example.test");
         ComposeForm.FromDraft(main, Me, "Drafts", new MailKit.UniqueId(1), draft).Show();
-        Assert.Equal("friend@example.test", Opened().Built.From.Mailboxes.Single().Address);
+        var (_, fromDraft) = Opened();
+        Assert.Equal("friend@example.test", fromDraft.From.Mailboxes.Single().Address);
 
         // One good address beside an entry with no "@" is refused, not sent without that person.
         Assert.False(ComposeForm.ParseList("friend@example.test; bob", new InternetAddressList()));
